The regime logs tab only ever adds rows. Refreshing the same vessel lists its regimes twice, and refreshing for another vessel mixes both histories. A vessel without regimes keeps showing the previous vessel's rows. There is also no way to narrow a long history.

The tab should show only the regimes of the vessel last asked for. Users should be able to narrow them by typed text (name, id or comment) and by a date on which the regime is in force. The selected regime should survive a refresh or filter change while it is still listed, and be cleared otherwise.

The root of the problem is the end of GetRegimeLogs. When the awaited call returns a non-empty list, the method calls RegimeHistoryList.AddRange(data) on whatever the collection already holds. Nothing in that path empties it first, and the comment above it says outright that rows are appended rather than replacing the list. Refresh simply turns its parameter into a vessel id and starts the load, so it does not notice that the vessel has changed either.

Take a vessel "V1" whose log holds two rows, ILO REST starting 18 January 2017 and ILO Work starting 18 February 2017. The first Refresh after Initialise shows two rows. A second Refresh for "V1" shows four, each regime twice. If the next Refresh is for "V2" and returns one row, the tab shows five rows from two vessels with nothing to separate them. If "V2" has no regimes, the data.Any() check skips the append and the four "V1" rows stay on screen under the wrong vessel. For a compliance history that last case is the most misleading one.

Filtering belongs in the same piece of work, because it needs the same thing as replacement does. As long as the visible collection is the only place the rows live, hiding a row means losing it until the next load. So I want to keep the full result of the latest load in a private list, _loadedRegimes, and treat RegimeHistoryList as the part of it that passes the filters. Replacement then means swapping the private list and rebuilding the visible one, and a filter change means rebuilding alone, without another service call.

The smaller alternative is to clear RegimeHistoryList just before the AddRange. That fixes the duplicates but leaves no base for filtering. I also considered sending the filter values to GetVesselRegimeLog, but the call takes a vessel id and a token, and widening a service contract for rows that are already in memory is out of proportion. Filtering locally also suits a text box that updates on every keystroke.

Timing needs care once a result replaces rather than appends. GetRegimeLogs releases the earlier token and creates a new one, which probably cancels the older request, but an older call that has already completed can still reach the lines after the await. With replacement, such a late answer would overwrite the newer one. I give each load a number from _latestLoad and accept a result only if its number is still the latest. Comparing vessel ids would not be enough: going from "V1" to "V2" and back to "V1" leaves two loads with the same id, and only the last one should count.

A change of vessel should take effect at once. Refresh compares the incoming id with _loadedVesselId, and when they differ it empties the rows before the load starts. If the new load then fails or returns null, the tab is empty instead of showing another vessel's history. For the same vessel the rows stay visible while the load runs, so an ordinary refresh does not blank the list. I do this in Refresh, ahead of AddIsBusy, so a failure there cannot unbalance the busy count.

Null and empty results now have to mean different things. A null result, which is also what a caught cancellation leaves behind, is no answer, and it leaves the rows alone as it does today. An empty list is an answer: the vessel has no regimes, so the tab becomes empty. That differs from today's behaviour for empty results, and it is the outcome wanted here.

The text filter is trimmed, ignores case, and looks in RegimeName, RegimeId and Comment, any of which may match. Blank text means no text filter. Comment can well be null on a real row, so the comparison skips null values. Typing "rest" keeps ILO REST and drops ILO Work, provided neither the id nor the comment of the second row contains that word.

The date filter asks whether a regime is in force on a given day, and both ends are inclusive. With both example rows ending on 18 December 2017, the date 1 February 2017 keeps ILO REST and drops ILO Work, which has not started yet. 18 December 2017 keeps both and 19 December 2017 keeps neither. I compare whole days so that a time of day in the data cannot exclude the last day. A missing end date, or one left at DateTime.MinValue, counts as open-ended. Whether an extended regime has its recorded end date moved still has to be checked; I judge it by the date on the row.

Selection needs explicit handling. The present append leaves SelectedRegime as it is, but rebuilding the list means clearing it, and a bound grid will probably write null back at that moment. I therefore read the selection first and look for it again among the matching rows. A refresh delivers new objects, so reference comparison is useless there; I match on RegimeId together with RegimeStartDate, because one regime id may plausibly occur for more than one period in a history. If the row is no longer listed, the selection becomes null, so nobody acts on a regime they cannot see.

Releasing rows has to follow the new split. Cleanup calls CleanupItems on the visible collection, which would miss rows the filter hides. Before that call I add the hidden rows back, so every loaded row is released exactly once and the order of the remaining steps is kept. Rows that a newer load replaces get the same CleanupItems treatment through a temporary collection. That happens after the visible list is rebuilt, because the old selected row is still needed for the match until then.

Initialise creates a fresh, empty collection, so it must drop the loaded rows as well; otherwise a later filter change would bring old rows back into a list that is meant to be empty. A filter can also be set before Initialise has run, when RegimeHistoryList is still null. In that case the rebuild returns without doing anything, and the filter values are applied once rows arrive.

For callers the constructor is untouched, so the change regime and view regime dialogs keep building the tab with their navigation context and callback. Both filters start out unset, which means those dialogs get every regime of the vessel until someone narrows the list. The views still need input fields bound to RegimeFilterText and RegimeFilterDate before users can reach the filters.

Tests should pin down that two refreshes for one vessel give the rows once, that a second vessel with an empty log leaves an empty list, and that a null result for the same vessel keeps the rows. An older load completing after a newer one must be ignored. For the filters, I would cover case and surrounding spaces, a null comment, both boundary days, an open end date, and clearing a filter to get all rows back without a further service call. Finally, the selection should move to the matching new row after a refresh and become null when a filter hides it.

@@ -1,7 +1,8 @@
 /*
  * A tab that lists a vessel's regime history. Initialise creates an empty collection, and Refresh
- * takes a vessel id string and starts an asynchronous load that appends the returned regimes to
- * that collection. Selecting the tab first calls the host-supplied callback, then runs the base
+ * takes a vessel id string and starts an asynchronous load whose result replaces the regimes held
+ * for the tab. The collection shows those that pass the text and date filters. Selecting the tab
+ * first calls the host-supplied callback, then runs the base
  * handling. Cleanup releases the collection's items and the current selection.
  */
 using EvraTo.Contracts.Custom.WorkAndRest;
@@ -36,6 +37,36 @@
         }
 
 
+        /// <summary>
+        /// Every regime loaded for the current vessel. RegimeHistoryList holds those that pass the
+        /// filters.
+        /// </summary>
+        private List<RegimeDetail> _loadedRegimes = new List<RegimeDetail>();
+        private string _loadedVesselId;
+        private int _latestLoad;
+
+        private string _regimeFilterText;
+        public string RegimeFilterText
+        {
+            get { return _regimeFilterText; }
+            set
+            {
+                Set(() => RegimeFilterText, ref _regimeFilterText, value);
+                ShowMatchingRegimes();
+            }
+        }
+
+        private DateTime? _regimeFilterDate;
+        public DateTime? RegimeFilterDate
+        {
+            get { return _regimeFilterDate; }
+            set
+            {
+                Set(() => RegimeFilterDate, ref _regimeFilterDate, value);
+                ShowMatchingRegimes();
+            }
+        }
+
         private RegimeDetail _selectedRegime;
         public RegimeDetail SelectedRegime
         {
@@ -86,6 +117,7 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            var load = ++_latestLoad;
             List<RegimeDetail> data = null;
             try
             {
@@ -96,11 +128,10 @@
             {
                 RemoveIsBusy();
             }
-            // A cancelled, null or empty result leaves the list untouched. Otherwise rows are
-            // appended rather than replacing the list, so the collection made by Initialise must
-            // already exist.
-            if (data != null && data.Any())
-                RegimeHistoryList.AddRange(data);
+            // A cancelled or null result leaves the rows untouched, and so does one that a newer
+            // load has overtaken. An empty result means the vessel has no regimes.
+            if (data != null && load == _latestLoad)
+                ReplaceRegimes(data);
 
         }
         #endregion
@@ -117,19 +148,77 @@
         }
         public override void Initialise()
         {
-            // Must run before a Refresh result arrives, because GetRegimeLogs adds to this
+            // Must run before a Refresh result arrives, because loaded rows are shown in this
             // collection without creating it.
+            _loadedRegimes = new List<RegimeDetail>();
             RegimeHistoryList = new SpecialisedObservableCollection<RegimeDetail>(); 
         }
 
         public override void Refresh(object parameter)
         {
             var vesselId = parameter as String;
+            // Rows of another vessel must not stay visible while the new load runs.
+            if (vesselId != _loadedVesselId)
+            {
+                ReplaceRegimes(new List<RegimeDetail>());
+                _loadedVesselId = vesselId;
+            }
             // A non-string parameter gives a null vessel id, which is passed on unchanged. The
             // task is discarded, so Refresh returns before the load finishes.
             _ = GetRegimeLogs(vesselId);
         }
 
+        private void ReplaceRegimes(List<RegimeDetail> regimes)
+        {
+            var replaced = _loadedRegimes;
+            _loadedRegimes = regimes;
+            ShowMatchingRegimes();
+
+            if (!replaced.Any())
+                return;
+            // Released last, because the selection is matched against the old rows above.
+            var released = new SpecialisedObservableCollection<RegimeDetail>();
+            released.AddRange(replaced);
+            released.CleanupItems();
+        }
+
+        private void ShowMatchingRegimes()
+        {
+            if (RegimeHistoryList == null)
+                return;
+
+            // Read first, because a bound grid may reset the selection when the list is emptied.
+            var selected = SelectedRegime;
+            var matching = _loadedRegimes.Where(MatchesFilters).ToList();
+            RegimeHistoryList.Clear();
+            if (matching.Any())
+                RegimeHistoryList.AddRange(matching);
+
+            SelectedRegime = selected == null ? null : matching.FirstOrDefault(r =>
+                r.RegimeId == selected.RegimeId && r.RegimeStartDate == selected.RegimeStartDate);
+        }
+
+        private bool MatchesFilters(RegimeDetail regime)
+        {
+            if (!String.IsNullOrWhiteSpace(_regimeFilterText))
+            {
+                var text = _regimeFilterText.Trim();
+                var searched = new[] { regime.RegimeName, regime.RegimeId, regime.Comment };
+                if (!searched.Any(s => s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            }
+            if (_regimeFilterDate == null)
+                return true;
+
+            // Both ends are inclusive; a missing or default end date means the regime is open-ended.
+            var day = _regimeFilterDate.Value.Date;
+            DateTime? start = regime.RegimeStartDate;
+            DateTime? end = regime.RegimeEndDate;
+            var hasStarted = start == null || start.Value.Date <= day;
+            var hasEnded = end != null && end.Value != DateTime.MinValue && end.Value.Date < day;
+            return hasStarted && !hasEnded;
+        }
+
         #region Cleanup Methods
 
         public override void Cleanup()
@@ -138,6 +227,11 @@
             // Writing the fields directly bypasses Set, so no change notifications are raised.
             if (_regimeHistoryList != null)
             {
+                // Rows hidden by the filters are put back so that they are cleaned up as well.
+                var hidden = _loadedRegimes.Where(r => !MatchesFilters(r)).ToList();
+                if (hidden.Any())
+                    _regimeHistoryList.AddRange(hidden);
+                _loadedRegimes = new List<RegimeDetail>();
                 _regimeHistoryList.CleanupItems();
                 _regimeHistoryList.Cleanup();
                 _regimeHistoryList.Clear();
